The Cost document upgrade adds an ElectricalInfrastructure line after every TraComm balance cost, whether or not the list already has one. A project that already carries the line, or that goes through the upgrade twice, ends up with two entries sharing the same Id, so the cost shows up double.

The upgrade should add the line only where it is missing. If a list already holds an ElectricalInfrastructure entry, at any position, that list should stay as it is. Lists without one should still get it directly after TraComm, exactly as today, independently of other lists in the document.

The present query looks at every core XEntry in the Cost document, compares the Id of its first child element with the TraComm balance cost, and hands each match to AddNewLine. That function copies the child, gives the copy the ElectricalInfrastructure Id and places a new entry right after the matched one. The only condition is that TraComm is there. Nothing asks whether the line about to be created exists already, so the result is right only for documents that have never had it.

A small list shows the problem. With the entries TraComm and Other, the present lines give TraComm, ElectricalInfrastructure, Other, which is what we want. Feed that result in again and TraComm still matches, so the list becomes TraComm, ElectricalInfrastructure, ElectricalInfrastructure, Other. With the new condition the first input gives the same three entries as before, and the second input comes out untouched. The same holds for a list such as TraComm, Other, ElectricalInfrastructure, where the line sits further down: today it gains a second one after TraComm, afterwards it gains none.

The question is how wide the check should look. Testing only the entry directly after TraComm would be the shortest version, but it misses a line that stands elsewhere in the list. Testing the whole document goes too far the other way: the walk uses Descendants, so several lists may match, and one list that has the line would stop the others from getting theirs. I therefore look at the XEntry siblings before and after the matched entry. ElementsBeforeSelf and ElementsAfterSelf give me exactly those, without going through the parent element.

Timing matters as well. The present query is lazy, and its comment argues that an inserted entry reached by the walk fails the filter. With a sibling check in the filter that is no longer the whole story: if a list held TraComm twice, the line inserted for the first could make the second look already served, depending on how the walk and the insertions interleave. Calling ToList before Execute settles all the choices against the untouched document. Two TraComm entries in a list without the new line then still get one copy each, as they do now, and the comment has to explain this instead of the old argument.

The Id comparison has to agree with what gets written. Today the filter compares against TraComm converted with ToString, while AddNewLine passes the ElectricalInfrastructure value itself to SetAttributeValue. I convert that value to a string once and use it both for the check and for the attribute, so a line written here is certain to be recognised next time. I expect the stored text to be the same as before, since the Id is probably a Guid or a string, but the type of that constant is worth a quick check.

Reading the first child element now happens in the filter, in the sibling check and in the copy, so I put it in one local function, GetLine, with HasLine on top of it. It keeps First(), which means an XEntry without any child element still makes the upgrade throw, as it does today. Turning that into a silent skip would be a separate decision about malformed documents, and I leave it out. The relabelling of the copy stays as it is, and the header comment gains a sentence on when an entry is left alone.

A test should apply the change twice to a document with one TraComm entry and expect a single ElectricalInfrastructure entry directly after it. It should also cover a list where that line already stands before TraComm or at the end, and expect no change. A document with two lists, only one of which has the line, should gain exactly one entry, in the other list. Finally, a list with two TraComm entries and no ElectricalInfrastructure line should still gain two, which pins down that the choices are made before the first insertion.

@@ -1,8 +1,9 @@
 /*
  * Works on the project's facility model "Cost" document. For each core XEntry whose first child
  * element has the Id of the TraComm balance cost, it inserts a new XEntry right after it, holding
- * a copy of that child relabelled as the ElectricalInfrastructure line. Nothing happens if the
- * facility model can't be opened or has no Cost element.
+ * a copy of that child relabelled as the ElectricalInfrastructure line. An entry is left alone when
+ * its list already holds an ElectricalInfrastructure line, so applying the milestone again adds
+ * nothing. Nothing happens if the facility model can't be opened or has no Cost element.
  */
 using ZenteLor.Packaging;
 using ZenteLor.UserReport;
@@ -33,18 +34,25 @@
             XNamespace startUpNameSpace = "http://schemas.zentelor.net/dotret/v5/cost";
             XNamespace coreNamespace = "http://schemas.zentelor.net/dotret/v5/core";
 
-            // Inserted entries carry the ElectricalInfrastructure Id, so if the lazy Descendants
-            // walk reaches them they fail the filter and are not copied again. Every XEntry must
-            // have a child element for First() to succeed.
-            projectIdentificationElementDocument.Descendants(coreNamespace + "XEntry").Where(x => x.Elements().First().Attribute("Id")?.Value == Cost.CostsIDs.Balance.TraComm.ToString()).Execute(AddNewLine);
+            var traCommId = Cost.CostsIDs.Balance.TraComm.ToString();
+            var electricalInfrastructureId = Cost.CostsIDs.Balance.ElectricalInfrastructure.ToString();
+
+            // ToList settles which entries need the new line before the first one is inserted, so an
+            // insertion neither disturbs the Descendants walk nor hides a later match in the same
+            // list. Every XEntry must have a child element for GetLine to succeed.
+            projectIdentificationElementDocument.Descendants(coreNamespace + "XEntry")
+                .Where(x => HasLine(x, traCommId))
+                .Where(x => !HasSiblingLine(x, electricalInfrastructureId))
+                .ToList()
+                .Execute(AddNewLine);
 
 
             void AddNewLine(XElement element)
             {
                 // The copy constructor clones the matched line with all its attributes and
                 // children, so only the attributes set below differ.
-                var xProject = new XElement(element.Elements().First());
-                xProject.SetAttributeValue("Id", Cost.CostsIDs.Balance.ElectricalInfrastructure);
+                var xProject = new XElement(GetLine(element));
+                xProject.SetAttributeValue("Id", electricalInfrastructureId);
                 xProject.SetAttributeValue("Label", "{{" + "ElectricalInfrastructure" + "}}");
                 xProject.SetAttributeValue("HelpTopic", "ElectricalInfrastructure");
 
@@ -60,6 +68,26 @@
                 element.AddAfterSelf(newElement);
             }
 
+            // The cost line of an entry is its first child element.
+            XElement GetLine(XElement entry)
+            {
+                return entry.Elements().First();
+            }
+
+            bool HasLine(XElement entry, string id)
+            {
+                return GetLine(entry).Attribute("Id")?.Value == id;
+            }
+
+            // Only entries of the same list count, wherever they stand in it; a line in another
+            // list does not stop this one from getting its own.
+            bool HasSiblingLine(XElement entry, string id)
+            {
+                return entry.ElementsBeforeSelf(coreNamespace + "XEntry")
+                    .Concat(entry.ElementsAfterSelf(coreNamespace + "XEntry"))
+                    .Any(x => HasLine(x, id));
+            }
+
         }
     }
 }
